The date condition editor writes whatever it receives straight into the condition. A negative "number of intervals" is accepted, though no file can be dated a negative number of days or months away. Interval and comparison values outside their enums are stored too. Anything typed or bound into these fields should end up as a value the condition can evaluate, and the view should show what was actually kept.

The view model is a thin pass-through. Each setter for FileDateInterval, Comparison and Number assigns the incoming value to the matching property on fileDate and then raises OnPropertyChanged. The doc comment on Number admits there is no range check: zero and negative values reach the condition unchanged. The two enum setters do no checking either. An int cast to FileDateInterval or Comparison that matches no declared member is stored as it is. The option lists come from EnumHelper, so the normal UI path only offers valid members. A stale binding, a converter, or code that sets the property directly can still push anything.

For Number, I clamp negatives to zero instead of rejecting the value and keeping the old one. The field is a plain int that a user edits. Snapping "-3" to 0 is easier to follow than the field silently reverting to whatever it held before. Zero stays allowed. Paired with some comparisons it can still make a sensible condition, and raising the floor further would change behaviour for configurations that use it today. The setter still calls OnPropertyChanged("Number") after the assignment. Because the stored value can now differ from what was typed, the view re-reads and shows the clamped 0. The Number doc comment currently says negatives reach the condition, and that becomes false, so I rewrite it to describe the clamp and to say zero passes through.

For the two enums there is no sensible "nearest" value. The setter checks Enum.IsDefined against the enum type. If the value is undefined, it leaves fileDate untouched and still raises the property-changed notification, so a bound control snaps back to the stored member. Inside the class, typeof(FileDateInterval) and typeof(Comparison) resolve to the enum types, not to the same-named properties, because typeof only looks up types. The non-generic Comparison does not clash with System's generic Comparison delegate. System is already imported, so no new using is needed.

Two examples. Setting Number to -3: today fileDate.Number becomes -3. Afterwards it becomes 0, and the view is told Number changed. Setting Comparison to (Comparison)99 while it holds a valid member: today fileDate.Comparison becomes 99. Afterwards it keeps its previous member, and a Comparison notification tells the view to show that member again. Valid inputs take exactly the same path as before: same assignment, same notification name.

Tests should pin down several cases. Negative numbers store 0 and raise "Number". Zero and positive numbers are stored unchanged. An undefined FileDateInterval or Comparison leaves the condition's value as it was but still raises the notification. Every member from FileDateIntervalList and ComparisonList is accepted. The three subclasses only forward to this base, so they need no changes of their own.

@@ -64,6 +64,13 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(FileDateInterval), value))
+                {
+                    // Keep the stored interval and let the view show it again.
+                    this.OnPropertyChanged("FileDateInterval");
+                    return;
+                }
+
                 fileDate.FileDateInterval = value;
                 this.OnPropertyChanged("FileDateInterval");
             }
@@ -85,13 +92,21 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(Comparison), value))
+                {
+                    // Keep the stored comparison and let the view show it again.
+                    this.OnPropertyChanged("Comparison");
+                    return;
+                }
+
                 fileDate.Comparison = value;
                 this.OnPropertyChanged("Comparison");
             }
         }
 
         /// <summary>
-        /// There is no range check here; zero and negative values reach the condition as given.
+        /// Negative values are clamped to zero before they reach the condition, since a file cannot be
+        /// dated a negative number of intervals away. Zero is passed through as given.
         /// </summary>
         public int Number
         {
@@ -101,6 +116,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 fileDate.Number = value;
                 this.OnPropertyChanged("Number");
             }
